Polling a user's collection should work with whatever ETag an earlier collection response handed out. Today an ETag that already has its quotes is quoted a second time in the If-None-Match header, and a weak one such as W/"abc" is mangled the same way, so neither can match. An empty collection comes back with no ETag at all, so a caller has nothing to poll with until the first item appears. Accept quoted and weak ETags as they stand, return the ETag for an empty collection too, and keep bare values working exactly as now.

The polling loop this command is meant to support has two halves: the response hands an ETag out, and a later request hands it back through the Etag property. MusicClient builds a new GetUserCollectionCommand for each call and passes the caller's etag straight into it, so nothing in the command carries over between polls. The string the caller holds has to survive the round trip by itself, and at the moment it does so only in one form.

On the way out, SetAdditionalResponseInfo takes the first value under the Etag header and stores it in _newEtag without touching it. An HTTP entity tag is quoted on the wire, so that stored string is probably "abc" with its quotes, unless the code that fills responseInfo.Headers strips them. That part still has to be checked, but the command should not depend on the answer. On the way back, BuildRequestHeadersAsync always wraps Etag in a fresh pair of quotes, whatever it already contains.

With Etag set to abc, the present format call sends "abc", which is right. With Etag set to "abc", quotes included, it sends ""abc"", which is not a valid entity tag. With W/"abc" it sends "W/"abc"", where the weak marker has ended up inside the quotes. At best the service fails to match these and sends the whole collection again; at worst the header is refused somewhere along the way. After the change the three inputs give "abc", "abc" and W/"abc".

The second gap is in HandleRawResponse. The normal path ends by assigning _newEtag to response.ETag, but the branch for an empty collection returns its ListResponse directly and never makes that assignment. If the service sends an ETag abc with that NotFound answer, the caller gets zero items and no ETag. Polling an empty collection for its first item is a perfectly ordinary thing to want, so I count this as part of the same need. The new lines keep the same constructor arguments, hold the result in a local, set ETag on it and return it. When no ETag header was captured, _newEtag is null and so is the property.

One alternative is to strip the quotes in SetAdditionalResponseInfo so that callers always hold a bare value. I decide against it for two reasons. It would change the text callers receive in ETag today, and some may have stored it or compare it. It would also lose the difference between a strong and a weak tag, because the W/ marker sits outside the quotes and a bare value has no place for it. Storing what the service sent and being tolerant on the request side keeps all the information and changes no result that already works.

The decision goes into two small private static methods. FormatEtag returns the value unchanged when it is already a complete tag and otherwise applies the same format string as before. IsQuotedEtag holds the test for completeness: an optional W/ prefix, an opening quote, and a closing quote as the last character. The prefix comparison is ordinal because the marker is case sensitive in HTTP, so w/"abc" is not taken as a weak tag.

The edge cases sit in that test. A single quote character both starts and ends with a quote, so the length check demands room for two of them after the prefix. An empty quoted tag, "", is legal and goes through as it stands. The next quote after the opening one has to be the final character, so a string with a quote in the middle, such as "a"b", does not count as complete and is wrapped just as it is today. An unquoted W/abc is wrapped too, becoming "W/abc", because without quotes the prefix may simply be part of the value.

I leave lists of tags alone. If-None-Match allows several, but Etag is documented as the one currently held ETag, and "a", "b" fails the inner quote check, so it keeps its present treatment. Supporting lists would be a different feature with its own questions about how callers supply them. The null or empty check around the header also stays, so a first request without an ETag still sends no If-None-Match.

The comments need attention as well. The one above the header says the ETag is wrapped in quotes, which is no longer true for every input, and the remarks on Etag should tell callers that they may pass back what they were given. The comment in SetAdditionalResponseInfo should say that quotes and weak marker are kept deliberately, so that nobody later tidies them away.

Tests should pin the header value for abc, "abc", W/"abc", a lone quote and "a"b", plus the missing header when Etag is null. For the response side, a NotFound answer with the expected content type and an ETag header should give an empty list whose ETag equals the header value, and the same answer without the header should give a null ETag. A round trip that feeds ETag from one response into Etag on the next command, and compares the header with the original text, would cover the purpose as a whole.

@@ -30,6 +30,11 @@
         const string v2 = "2.x/";
 
         /// <summary>
+        /// The marker that precedes the opening quote of a weak ETag.
+        /// </summary>
+        private const string WeakEtagPrefix = "W/";
+
+        /// <summary>
         /// Gets a value indicating whether to include metadata in the results or just product ids.
         /// </summary>
         public bool IncludeMetadata { get; set; }
@@ -39,6 +44,8 @@
         /// </summary>
         /// <remarks>
         /// This must be specified if polling for updates.
+        /// The ETag of an earlier response can be given just as it was returned, whether
+        /// quoted ("abc") or weak (W/"abc"). A bare value (abc) has its quotes added.
         /// </remarks>
         public string Etag { get; set; }
 
@@ -67,7 +74,8 @@
 
             if (responseInfo.Headers.ContainsKey("Etag"))
             {
-                // Only the first ETag header value is kept.
+                // Only the first ETag header value is kept. Any quotes and weak marker stay
+                // on it, so that the caller can send the same ETag back when polling.
                 _newEtag = responseInfo.Headers["Etag"].First<string>();
             }
         }
@@ -97,8 +105,9 @@
 
             if (!String.IsNullOrEmpty(Etag))
             {
-                // The ETag is wrapped in quotes for If-None-Match, e.g. Etag abc sends "abc".
-                requestHeaders.Add("If-None-Match", string.Format("\"{0}\"", Etag));
+                // If-None-Match needs a quoted ETag, e.g. Etag abc sends "abc";
+                // one that is already quoted is sent as it is.
+                requestHeaders.Add("If-None-Match", FormatEtag(Etag));
             }
 
             return requestHeaders;
@@ -136,11 +145,15 @@
                 // empty list with zero counts; other 404s fall through to normal handling.
                 if (IsValidContentType(rawResponse))
                 {
-                    return new ListResponse<MusicItem>(
+                    var emptyResponse = new ListResponse<MusicItem>(
                         HttpStatusCode.NotFound,
                         new List<MusicItem>(),
                         0, 0, 0,
                         RequestId);
+
+                    // An empty collection can be polled for its first item too.
+                    emptyResponse.ETag = _newEtag;
+                    return emptyResponse;
                 }
             }
 
@@ -151,6 +164,35 @@
         }
 
         /// <summary>
+        /// Formats an ETag for use in a request header.
+        /// </summary>
+        /// <param name="etag">The ETag, either bare or already quoted.</param>
+        /// <returns>The quoted ETag.</returns>
+        private static string FormatEtag(string etag)
+        {
+            return IsQuotedEtag(etag) ? etag : string.Format("\"{0}\"", etag);
+        }
+
+        /// <summary>
+        /// Checks whether a value is a complete ETag, with its quotes and an optional weak marker.
+        /// </summary>
+        /// <param name="etag">The value to check.</param>
+        /// <returns>True if the value can be sent as it is, false if it needs quotes.</returns>
+        private static bool IsQuotedEtag(string etag)
+        {
+            int start = etag.StartsWith(WeakEtagPrefix, StringComparison.Ordinal) ? WeakEtagPrefix.Length : 0;
+
+            // There must be room for both an opening and a closing quote.
+            if (etag.Length < start + 2 || etag[start] != '"')
+            {
+                return false;
+            }
+
+            // The next quote has to be the closing one, at the very end.
+            return etag.IndexOf('"', start + 1) == etag.Length - 1;
+        }
+
+        /// <summary>
         /// Processes the raw return data and returns a list of media items.
         /// </summary>
         /// <param name="item">Raw item from return data.</param>
